CalcResection refuses the whole station setup as soon as one known point has a horizontal angle but no measured distance. Such sights are ordinary in the field, for example a tower or steeple nobody can hold a prism on, and their directions would strengthen the fit. Let resection use these points alongside the measured ones. At least two points with a distance stay mandatory, and failures keep the station-setup warning. A direction-only point gets an angle residual and an empty distance residual, and the deviations count it as one observation. Results for fully measured sets, and the known-line method, must not change.

CalcResection runs CheckPoint on every entry before it uses it, and CheckPoint throws the station-setup warning when N, E, the horizontal angle or the horizontal distance is missing. So one known point sighted without a distance sinks the resection, even when the other points would carry it alone. That is stricter than the geometry needs. A direction to a known point is a good observation; it simply gives one condition in the plane where an angle plus a distance gives two.

The obstacle is the method of solution. The present fit turns each observation into a local vector of length HD, takes centroids of the local and known sets, and gets the rotation from the summed cross and dot products. It is closed and exact, but a point of unknown length has no place in a centroid. I can't just relax the check and let the missing distance flow into the cosine and sine products.

What I can do is keep the closed solution for the measured points and use it as a starting position when direction-only points are present. From there a small Gauss-Newton adjustment over station N, station E and the rotation takes in all observations together. The start is normally close, so few rounds should be needed. A fully measured set never enters the adjustment, so its arithmetic for station and rotation stays what it is now, down to the order of the sums.

I considered dropping the closed form and adjusting everything iteratively. That would be one path instead of two, but it would still need a start value, and it would move the last digits of results people already get. I also considered a resection from directions alone. It needs a different way to find a first position and has its own bad geometry, so I leave it out and keep two measured points as the minimum.

The weighting needs a decision. The present sum of squares is in metres: the plane distance between where the fit puts a point and where it is known to be. For a direction-only point the matching quantity is the sideways offset of the known point from the sighted ray, also in metres. Adding its square to the same sum keeps one unit and one meaning for sigma, and no instrument accuracy figures have to be invented to balance angles against lengths.

To keep the code small I store a unit vector for a direction-only point, as if HD were 1. After rotation it is the direction of the ray in the known system. If that is (rn, re) and the vector from station to known point is (kn, ke), the offset is ke·rn − kn·re, positive when the point lies clockwise of the ray. Its condition on the corrections has coefficients −re, rn and the distance along the ray. A measured point contributes two conditions, one in N and one in E.

Take A known at (10, 0) with HA 0° and HD 10, B at (0, 10) with HA 90° and HD 10, and C at (−10, 0) with HA 180° and no distance. Today the third point throws and there is no result. With the new lines A and B alone give centroids (5, 5) in both systems, cross 0 and dot 100, so the station starts at (0, 0) with rotation 0. C has offset 0, the first correction is zero apart from rounding, and the answer stands with sigma practically 0.

Now put C at (−10, 0.1) instead. The start is the same, but the offset of C is −0.1 m. The normal equations give corrections of −0.020 m in N, 0.033 m in E and −0.004 rad in rotation, which brings the offset of C to about −0.027 m and spreads the rest over A and B. The sum of squares drops from 0.01 to about 0.0027. So the direction really pulls on the station instead of only being reported against it.

Sigma has to count correctly. Now it divides by 2n − 3; with mixed points the number of conditions is n plus the number of measured points, because each point gives one and each distance one more. In the example that is 5, leaving 2 degrees of freedom. The position deviation divides by the square root of half that number, which is exactly n when every point is measured. The remark beside the sigma line says two points yield 0, yet the condition 2·2 > 3 holds and the code divides by 1. I am rewriting that remark anyway, so it should say what the condition does.

Residuals follow the same split. The angle gap is computed for every point from the fitted station, so it works unchanged for a direction-only one. The distance gap has nothing to compare with, so it becomes Distance.DataEmpty, the way vdgap already marks a missing height. StationSetupTools hands the result of CalcResection to m_Data.ResectionResult; whatever displays the residuals probably copes with empty values because of vdgap, but that still has to be checked for hdGap.

One start is dangerous. If the measured points all fall on one spot, cross and dot are both zero and the arctangent returns 0, which is no orientation at all. Starting from there, the adjustment could settle on a station turned half a circle, because the offset from a ray is blind to whether the point lies ahead or behind. When direction-only points are present I therefore reject sums below 1e-9 with the usual warning. I leave a fully measured set in that state as it is, since its results are not to change.

The same blindness means a badly misidentified point lying behind the ray could show a small offset. It will not go unseen, because the angle gap for that point comes out near 180°. The solver also needs guards: a pivot that has all but vanished against its original diagonal, or no convergence in 20 rounds, ends in the same BaseException. I stop once both coordinate corrections are below a micrometre and the rotation correction is below 1e-9 rad.

CheckPoint is also what the known-line method uses for its first point, and there the distance is indispensable. So I split the check instead of weakening it: one part covers the null test, the known coordinates and the horizontal angle, and CheckPoint calls it and then still demands the distance. Resection uses only the first part, and its minimum now counts measured points where it used to count all points. That also keeps the centroid division away from zero.

Tests should pin a fully measured set of three points to exactly the values it yields today, residuals and deviations included. The two examples above belong there, with hdGap empty for C and filled for A and B. One measured point plus several directions must throw, as must two measured sights of the same known point plus a direction. A direction-only point without a horizontal angle must still throw, and so must a known-line call whose first point lacks a distance.

@@ -2,7 +2,10 @@
  * Computes the instrument station position and the horizontal-angle correction from observations
  * to known points. Each observation becomes a local plane vector, N = HD·cos HA and E = HD·sin HA.
  * Resection fits a rotation plus translation mapping these vectors onto the known coordinates by
- * least squares about their centroids. The known-line method takes the rotation from two points
+ * least squares about their centroids. Resection points sighted without a distance are kept as unit
+ * direction vectors; when there are any, the centroid solution of the measured points is only the
+ * start of an iterative adjustment in which each such point contributes the sideways offset of the
+ * known point from its ray. The known-line method takes the rotation from two points
  * and the translation from the first. Station elevation comes from PointStationZ per point,
  * averaged where available, and bad or too few inputs throw BaseException with the station-setup
  * warning.
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// 後方交会（2点以上の既知点を測距で観測）。器械点と回転角を最小二乗で求め、各既知点の残差を
-        /// pts[i].resectionRegidual に設定する。
+        /// pts[i].resectionRegidual に設定する。測距点が2点以上あれば、水平角だけを観測した既知点も
+        /// 加えられる（その点の hdGap は DataEmpty）。
         /// </summary>
         /// <param name="pts">既知点と観測値</param>
         /// <param name="heightInstrument">器械高</param>
@@ -31,34 +35,49 @@
             int n = (pts == null) ? 0 : pts.Length;
             double[] ln = new double[n];
             double[] le = new double[n];
+            // Which points were measured with a distance, and how many of them there are.
+            bool[] hasHD = new bool[n];
+            int countHD = 0;
             double ln0 = 0.0, le0 = 0.0, kn0 = 0.0, ke0 = 0.0;
             for (int i = 0; i < n; i++)
             {
-                // Throws for a null point or one missing N, E, HA or HD, before anything is
-                // accumulated.
-                CheckPoint(pts[i]);
+                // Throws for a null point or one missing N, E or HA, before that point is
+                // accumulated. A missing HD is allowed here.
+                CheckDirection(pts[i]);
                 double ha = pts[i].HorizontalAngle;
-                double hd = pts[i].HorizontalDistance;
+                hasHD[i] = pts[i].HorizontalDistance.HasValue;
+                // Without a distance the local vector is the unit direction of the sight.
+                double hd = hasHD[i] ? (double)pts[i].HorizontalDistance : 1.0;
                 // Example: HA = 90° and HD = 10 give ln ≈ 0, le = 10.
                 ln[i] = hd * Math.Cos(ha);
                 le[i] = hd * Math.Sin(ha);
+                // Only measured points have a position that can enter the centroids.
+                if (!hasHD[i])
+                {
+                    continue;
+                }
+                countHD++;
                 ln0 += ln[i];
                 le0 += le[i];
                 kn0 += pts[i].coordinate.N;
                 ke0 += pts[i].coordinate.E;
             }
-            // Fewer than two points cannot fix a rotation; this also keeps n = 0 from reaching the
-            // divisions below.
-            if (n < 2)
-            {
-                throw new BaseException(Properties.Resources.WarMes_StationSetup);
-            }
-            ln0 /= n; le0 /= n; kn0 /= n; ke0 /= n;
+            // Fewer than two measured points cannot fix a rotation; this also keeps a count of 0
+            // from reaching the divisions below.
+            if (countHD < 2)
+            {
+                throw new BaseException(Properties.Resources.WarMes_StationSetup);
+            }
+            ln0 /= countHD; le0 /= countHD; kn0 /= countHD; ke0 /= countHD;
 
             // 回転角（観測系の重心まわりのベクトルを既知座標系へ合わせる）
             double sumCross = 0.0, sumDot = 0.0;
             for (int i = 0; i < n; i++)
             {
+                if (!hasHD[i])
+                {
+                    continue;
+                }
                 double dln = ln[i] - ln0, dle = le[i] - le0;
                 double dkn = pts[i].coordinate.N - kn0, dke = pts[i].coordinate.E - ke0;
                 // Cross and dot products of the centred local and known vectors; atan2 of their
@@ -73,6 +92,20 @@
             // 器械点
             double tn = kn0 - (ln0 * cos - le0 * sin);
             double te = ke0 - (ln0 * sin + le0 * cos);
+            // 水平角だけの既知点があるときは、上の解を近似値として全点で調整する
+            if (countHD < n)
+            {
+                // Measured points that all fall on one spot leave the rotation undefined, and the
+                // adjustment could then settle on a station turned by 180°.
+                if (Math.Abs(sumCross) < 1e-9 && Math.Abs(sumDot) < 1e-9)
+                {
+                    throw new BaseException(Properties.Resources.WarMes_StationSetup);
+                }
+                RefineStation(pts, ln, le, hasHD, ref tn, ref te, ref phi);
+                phi = Angle.Normalization((Angle)phi);
+                cos = Math.Cos(phi);
+                sin = Math.Sin(phi);
+            }
             // Elevation is independent of the plane fit and may be DataEmpty.
             Distance tz = CalcStationZ(pts, heightInstrument);
 
@@ -81,12 +114,15 @@
             int countZ = 0;
             for (int i = 0; i < n; i++)
             {
-                // Position of point i predicted from the fitted station and rotation; its distance
-                // from the known coordinate is the plane misfit.
-                double pn = tn + ln[i] * cos - le[i] * sin;
-                double pe = te + ln[i] * sin + le[i] * cos;
-                double dn = pts[i].coordinate.N - pn, de = pts[i].coordinate.E - pe;
-                sumSq += dn * dn + de * de;
+                if (hasHD[i])
+                {
+                    // Position of point i predicted from the fitted station and rotation; its
+                    // distance from the known coordinate is the plane misfit.
+                    double pn = tn + ln[i] * cos - le[i] * sin;
+                    double pe = te + ln[i] * sin + le[i] * cos;
+                    double dn = pts[i].coordinate.N - pn, de = pts[i].coordinate.E - pe;
+                    sumSq += dn * dn + de * de;
+                }
 
                 ResectionResidual residual = new ResectionResidual();
                 // Vector from the fitted station to the known point, used for the angle and
@@ -100,9 +136,20 @@
                     gap = gap - (Angle)(Math.PI * 2.0);
                 }
                 residual.haGap = gap;
-                // Positive when the fitted station-to-point distance exceeds the observed
-                // horizontal distance.
-                residual.hdGap = Math.Sqrt(kn * kn + ke * ke) - pts[i].HorizontalDistance;
+                if (hasHD[i])
+                {
+                    // Positive when the fitted station-to-point distance exceeds the observed
+                    // horizontal distance.
+                    residual.hdGap = Math.Sqrt(kn * kn + ke * ke) - pts[i].HorizontalDistance;
+                }
+                else
+                {
+                    // No distance to compare; the misfit is the sideways offset of the known
+                    // point from the sighted ray.
+                    double off = ke * (ln[i] * cos - le[i] * sin) - kn * (ln[i] * sin + le[i] * cos);
+                    sumSq += off * off;
+                    residual.hdGap = Distance.DataEmpty;
+                }
                 Distance zi = PointStationZ(pts[i], heightInstrument);
                 // Points lacking elevation data get DataEmpty and are left out of the Z
                 // statistics.
@@ -124,12 +171,13 @@
             result.deltaHA = (Angle)phi;
             // deltaHA and dphi both carry phi; azimuth = observed HA + deltaHA.
             result.dphi = phi;
-            // 2点では冗長がないため 0
-            result.sigma = (2 * n > 3) ? Math.Sqrt(sumSq / (2 * n - 3)) : 0.0;
-            // sigma uses 2n − 3 degrees of freedom (two coordinates per point, three unknowns); n
-            // = 3 gives sqrt(sumSq / 3). The plane deviation sigma / sqrt(n) is used for both N
-            // and E.
-            double stdPos = result.sigma / Math.Sqrt(n);
+            // 条件数（測距点は2、水平角だけの点は1）。未知数3を超える余剰が無ければ sigma は 0
+            int nObs = n + countHD;
+            result.sigma = (nObs > 3) ? Math.Sqrt(sumSq / (nObs - 3)) : 0.0;
+            // Three measured points give nObs = 6 and sqrt(sumSq / 3). The plane deviation
+            // sigma / sqrt(nObs / 2) is used for both N and E; with every point measured nObs / 2
+            // is n.
+            double stdPos = result.sigma / Math.Sqrt(nObs / 2.0);
             // Sample deviation of the vdgap values about their mean; one elevation gives Zero,
             // none gives DataEmpty.
             result.stdDeviation = new Coordinate((Distance)stdPos, (Distance)stdPos,
@@ -199,13 +247,23 @@
             return result;
         }
 
-        // 観測値と既知座標（平面）がそろっていること
-        private static void CheckPoint(PointInfo pt)
+        // 水平角と既知座標（平面）がそろっていること（測距は問わない）
+        private static void CheckDirection(PointInfo pt)
         {
             // The null test comes first, so short-circuiting keeps pt.coordinate from being read
             // on null.
             if (pt == null || !pt.coordinate.N.HasValue || !pt.coordinate.E.HasValue
-                || !pt.rawDataInfo.Ha.HasValue || !pt.HorizontalDistance.HasValue)
+                || !pt.rawDataInfo.Ha.HasValue)
+            {
+                throw new BaseException(Properties.Resources.WarMes_StationSetup);
+            }
+        }
+
+        // 観測値（測距を含む）と既知座標（平面）がそろっていること
+        private static void CheckPoint(PointInfo pt)
+        {
+            CheckDirection(pt);
+            if (!pt.HorizontalDistance.HasValue)
             {
                 throw new BaseException(Properties.Resources.WarMes_StationSetup);
             }
@@ -225,6 +283,97 @@
             return (Distance)((double)pt.coordinate.Z - (double)vd + (double)th - (double)heightInstrument);
         }
 
+        // 水平角だけの既知点を含む器械点と回転角の調整（ガウス・ニュートン法）。
+        // tn, te, phi には測距点だけで求めた近似値を渡す。
+        private static void RefineStation(PointInfo[] pts, double[] ln, double[] le, bool[] hasHD,
+            ref double tn, ref double te, ref double phi)
+        {
+            const int MaxIteration = 20;
+            for (int iter = 0; iter < MaxIteration; iter++)
+            {
+                double cos = Math.Cos(phi), sin = Math.Sin(phi);
+                // Normal equations for the corrections (dN, dE, dphi).
+                double[,] a = new double[3, 3];
+                double[] b = new double[3];
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    // Rotated local vector, and the vector from the station to the known point.
+                    double rn = ln[i] * cos - le[i] * sin, re = ln[i] * sin + le[i] * cos;
+                    double kn = pts[i].coordinate.N - tn, ke = pts[i].coordinate.E - te;
+                    if (hasHD[i])
+                    {
+                        AddCondition(a, b, 1.0, 0.0, -re, kn - rn);
+                        AddCondition(a, b, 0.0, 1.0, rn, ke - re);
+                    }
+                    else
+                    {
+                        // (rn, re) is the unit ray; the offset is positive when the known point
+                        // lies clockwise of it.
+                        AddCondition(a, b, -re, rn, kn * rn + ke * re, ke * rn - kn * re);
+                    }
+                }
+                double[] d = SolveNormal(a, b);
+                tn += d[0];
+                te += d[1];
+                phi += d[2];
+                if (Math.Abs(d[0]) < 1e-6 && Math.Abs(d[1]) < 1e-6 && Math.Abs(d[2]) < 1e-9)
+                {
+                    return;
+                }
+            }
+            // 収束しない
+            throw new BaseException(Properties.Resources.WarMes_StationSetup);
+        }
+
+        // 条件式 cn・dN + ce・dE + cp・dphi = v を正規方程式に加える
+        private static void AddCondition(double[,] a, double[] b, double cn, double ce, double cp, double v)
+        {
+            double[] c = new double[] { cn, ce, cp };
+            for (int r = 0; r < 3; r++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    a[r, k] += c[r] * c[k];
+                }
+                b[r] += c[r] * v;
+            }
+        }
+
+        // 3元の正規方程式を消去法で解く（a と b は書き換えられる）
+        private static double[] SolveNormal(double[,] a, double[] b)
+        {
+            double[] diag = new double[] { a[0, 0], a[1, 1], a[2, 2] };
+            for (int k = 0; k < 3; k++)
+            {
+                // A pivot that has all but vanished means the geometry does not fix the station.
+                // The negated comparison also catches NaN.
+                if (!(a[k, k] > diag[k] * 1e-12))
+                {
+                    throw new BaseException(Properties.Resources.WarMes_StationSetup);
+                }
+                for (int r = k + 1; r < 3; r++)
+                {
+                    double f = a[r, k] / a[k, k];
+                    for (int c = k; c < 3; c++)
+                    {
+                        a[r, c] -= f * a[k, c];
+                    }
+                    b[r] -= f * b[k];
+                }
+            }
+            double[] x = new double[3];
+            for (int k = 2; k >= 0; k--)
+            {
+                double s = b[k];
+                for (int c = k + 1; c < 3; c++)
+                {
+                    s -= a[k, c] * x[c];
+                }
+                x[k] = s / a[k, k];
+            }
+            return x;
+        }
+
         // 標高のある既知点の平均による器械点標高
         private static Distance CalcStationZ(PointInfo[] pts, Distance heightInstrument)
         {
